The rating test launches with LockNumber 4 and also picks four stars, so the expected analytics line "Stars : 4 … level : 4" cannot tell the two numbers apart. If the level were filled from the star count, or the other way round, the test would still pass. The rating flow should be checked with star counts and unlocked levels that differ, so that each value is shown to land in its own field.

The first test starts the game with ("LockNumber", 4) and then clicks RateUs.RateUsInt 4 and RateUs.GameStar Star4. It asserts that submitting sends "Analytics: RateUs Stars : 4\tReview : Great game\tlevel : 4". The comment says the level comes from LockNumber 4, but the test cannot prove it. Both numbers are 4, so the same expected text would appear if the submit handler wrote the star count into the level field, or read the unlocked level for the stars. The test only shows that a 4 appears in both places.

The simplest fix would be to change LockNumber in the existing test to some other number. That would move both level expectations in that test, including the empty review line that ends with "level : 4", and it would still check only one pair. A separate xUnit [Theory] with several InlineData rows is a better fit. It keeps the original test as it is and covers several pairs where the star count and the level differ. It is also easy to extend. xUnit is already imported, so nothing new is needed. The new test drives the UI with the same commands the existing test uses: launch with onlyone and LockNumber, click RateUsInt and GameStar with the matching StarN, fill InputFields, click SubmitBtn, then click rateus.

Example: with stars 2 and level 7, the submit output must contain "Analytics: RateUs Stars : 2\tReview : Fun\tlevel : 7". A handler that swapped or reused the values would print "Stars : 7" or "level : 2" and fail. With stars 5 and level 1, it must contain "Stars : 5\tReview : Fun\tlevel : 1". With stars 3 and level 10, it checks that a two-digit level is printed whole. Each row also asserts that the chosen star shows "Star{n} fill: 1". This ties the star index to the star count in the UI, as the existing test does for Star4.

The rateus click in the existing test sends "Stars : 4\tReview : Great game" without the level. The theory repeats that check with the chosen star count, so the stored stars are also shown to survive past the submit. Star counts 2, 3 and 5 probably all have matching StarN objects, since the existing test uses Star4 from what looks like a five-star row. The row with 5 is worth keeping because it hits the top of that row.

The old comment "The level comes from LockNumber 4." stays true. I extend it to say that stars and level coincide here and that the theory separates them. Nothing in the existing assertions changes.

@@ -13,7 +13,8 @@
 
         var sent = Play.Run("click RateUs.InputFields Great game", "click RateUs.SubmitBtn");
         Assert.Contains("Rate String :  Great game", sent);
-        // The level comes from LockNumber 4.
+        // The level comes from LockNumber 4. Stars and level are both 4 here;
+        // RateUsSendsTheChosenStarsWithTheUnlockedLevel tells them apart.
         Assert.Contains("Analytics: RateUs Stars : 4\tReview : Great game\tlevel : 4", sent);
         var rated = Play.Run("click RateUs.rateus");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.policecar", rated);
@@ -27,6 +28,21 @@
         Assert.Contains("Application.Quit", quit);
         Assert.Contains("Analytics: Quit Time : ", quit);
         Assert.True(Engine.Quitting);
+    }
+
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(5, 1)]
+    [InlineData(3, 10)]
+    public void RateUsSendsTheChosenStarsWithTheUnlockedLevel(int stars, int level)
+    {
+        Play.Launch(("onlyone", 2), ("LockNumber", level));
+        Assert.Contains($"Star{stars} fill: 1", Play.Run($"click RateUs.RateUsInt {stars}", $"click RateUs.GameStar Star{stars}"));
+
+        var sent = Play.Run("click RateUs.InputFields Fun", "click RateUs.SubmitBtn");
+        // Stars and level differ, so each must land in its own field.
+        Assert.Contains($"Analytics: RateUs Stars : {stars}\tReview : Fun\tlevel : {level}", sent);
+        Assert.Contains($"Analytics: RateUs Stars : {stars}\tReview : Fun", Play.Run("click RateUs.rateus"));
     }
 
     [Fact]
